When a send fails, the sender drops that message from its queue and moves straight on to the next one. If the connection is briefly unavailable, a whole backlog can be used up this way in moments, with each message tried once and none kept for another try.

Whoever creates a sender should be able to choose a retry delay. With one set, a failed message keeps its place at the head of the queue, and sending resumes after the delay, unless the loop was cancelled or the message is already finished. A zero or negative delay is refused. Without the option, nothing changes.

The send loop calls `SendMessages`, which dequeues a task and passes it to `TrySendMessage`. When that returns false, `SendMessages` returns false too, and the task it was holding is no longer in `_deliveryQueue`. Unless it is suspended, the loop waits on `_waitHandle` only after a drain that returned true, so after a failure it goes round again at once and takes the next task. Nothing in these lines gives the failed message a second try. The message is probably still tracked by the delivery manager, but the running loop has finished with it.

Take a queue of [d1, d2, d3] while every send fails. At present d1 is dequeued and fails, the loop comes back without waiting, and d2 and d3 go the same way. The next pass finds the queue empty and returns true, so the loop parks on `_waitHandle` with three unsent messages and an empty queue. With a delay of five seconds, d1 fails and is put back, so the queue is [d1, d2, d3] again, and the loop pauses for five seconds before trying d1. If that send then succeeds, d2 and d3 follow in the same drain.

I make this an optional last constructor parameter, `retryDelay`, with null as its default. The client constructs the sender with four arguments, and that call keeps compiling and keeps today's behaviour, because both the requeue and the pause depend on `_retryDelay.HasValue`. Retrying for everyone would be a larger decision, since a message that can never be sent would then hold up all those behind it. That is the price of preserving order, and the owner of the sender should accept it knowingly.

The failed task has to return to the front, not the back, or one failure would reorder the messages. `Queue` has no operation for that, so a small helper copies the waiting tasks, clears the queue, enqueues the failed task and then the others. If d4 arrives while d1 is being sent, the queue is [d2, d3, d4] at the moment of failure and becomes [d1, d2, d3, d4]. The copy is linear in the queue length, but it happens at most once per failed send, and each failure is followed by the delay. Peeking and dequeuing only after success looks simpler, but the lock is released during the send, so the head could be a different task by the time the send returns.

Two cases must not be requeued. If the loop's token is cancelled, the loop is ending, and a restarted sender may already have refilled the queue, so putting the old task back could duplicate it. I check the token inside the lock for that reason. If `task.Task` is already completed, nobody is waiting for the result any more, and sending again is pointless. That probably covers a caller who cancelled, which also gives callers a way to release a message that keeps failing. The loop still pauses once in that case, which is harmless.

The pause itself must end promptly on cancellation. `Task.Delay` takes the loop's token, but awaiting it directly would throw and skip the final "Send loop stopped" log line. Wrapping it in `Task.WhenAny` lets the wait finish without throwing, and the `while` condition then ends the loop. A new message does not shorten the pause, which is right, because the failed one goes first anyway.

A zero delay would make the loop retry the same message without any rest, and a negative one makes no sense here, so the constructor throws `ArgumentOutOfRangeException` for both. The summaries on `CreateSendLoop` and `SendMessages` describe the old handling of failures without qualification, so they need to mention the delay.

Tests should pin down that with a delay, a connection that fails once and then works delivers d1, d2, d3 in that order, with d1 attempted twice. Without a delay, each message should still be attempted once. I would also cover cancellation during a long pause, where the loop must end without waiting it out, a task completed before its send fails, which must not be tried again, and a zero delay passed to the constructor.

@@ -43,6 +43,11 @@
         /// </summary>
         private readonly Queue<DeliveryTask<TPayload>> _rejectedQueue;
         private readonly LogContext _logContext;
+        /// <summary>
+        /// When set, a message whose send failed goes back to the front of the main queue and the
+        /// loop pauses for this long. When null, the loop moves on to the next message at once.
+        /// </summary>
+        private readonly TimeSpan? _retryDelay;
 
         /// <summary>
         /// Created on each Start and cancelled by Stop. TrySendMessage reads it to tell a stop from
@@ -68,8 +73,15 @@
         /// </summary>
         public event Action<Exception> Terminated = e => { };
 
-        public MessageSender(IDeliveryManager<TPayload> deliveryManager, Func<Task<IConnection<Message<TPayload>>>> getConnection, IDeliveryObserver deliveryObserver, LogContext logContext)
-        {
+        public MessageSender(IDeliveryManager<TPayload> deliveryManager, Func<Task<IConnection<Message<TPayload>>>> getConnection, IDeliveryObserver deliveryObserver, LogContext logContext, TimeSpan? retryDelay = null)
+        {
+            // A zero delay would retry the same message in a tight loop.
+            if (retryDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "Retry delay must be positive");
+            }
+
+            _retryDelay = retryDelay;
             _getConnection = getConnection;
             _deliveryQueue = new Queue<DeliveryTask<TPayload>>();
             _rejectedQueue = new Queue<DeliveryTask<TPayload>>();
@@ -335,7 +347,8 @@
 
         /// <summary>
         /// The loop parks on the wait handle while suspended, or after a drain that emptied the
-        /// queue. When a drain returns false, the loop goes round again without waiting.
+        /// queue. When a drain returns false, the loop pauses for the retry delay if one is set, and
+        /// otherwise goes round again without waiting.
         /// </summary>
         private async Task CreateSendLoop(CancellationToken cancellationToken)
         {
@@ -349,10 +362,18 @@
                 }
                 else
                 {
-                    if (await SendMessages(cancellationToken).ConfigureAwait(false) && !cancellationToken.IsCancellationRequested)
+                    var drained = await SendMessages(cancellationToken).ConfigureAwait(false);
+
+                    if (drained && !cancellationToken.IsCancellationRequested)
                     {
                         await _waitHandle.WaitAsync().ConfigureAwait(false);
                     }
+                    else if (!drained && _retryDelay.HasValue)
+                    {
+                        // WhenAny does not throw when the token cancels the delay, so the loop
+                        // still ends through its own condition.
+                        await Task.WhenAny(Task.Delay(_retryDelay.Value, cancellationToken)).ConfigureAwait(false);
+                    }
                 }
             }
 
@@ -361,7 +382,7 @@
 
         /// <summary>
         /// Returns true when the queue has been emptied and false on the first failed send. By then
-        /// the failed task has already been dequeued.
+        /// the failed task has already been dequeued; it is put back only if a retry delay is set.
         /// </summary>
         private async Task<bool> SendMessages(CancellationToken cancellationToken)
         {
@@ -385,6 +406,11 @@
 
                     if (!await TrySendMessage(task, cancellationToken).ConfigureAwait(false))
                     {
+                        if (_retryDelay.HasValue)
+                        {
+                            RequeueFailed(task, cancellationToken);
+                        }
+
                         return false;
                     }
                 }
@@ -395,6 +421,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts a failed task back ahead of the waiting ones, so the sending order is kept.
+        /// </summary>
+        private void RequeueFailed(DeliveryTask<TPayload> task, CancellationToken cancellationToken)
+        {
+            lock (_syncRoot)
+            {
+                // After a cancellation the queue may already belong to the next Start, and a
+                // completed task has nobody waiting for it.
+                if (cancellationToken.IsCancellationRequested || task.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                var waiting = _deliveryQueue.ToArray();
+
+                _deliveryQueue.Clear();
+                _deliveryQueue.Enqueue(task);
+
+                foreach (var next in waiting)
+                {
+                    _deliveryQueue.Enqueue(next);
+                }
+            }
+        }
+
         // Should not throw any exception
         private async Task<bool> TrySendMessage(DeliveryTask<TPayload> task, CancellationToken cancellationToken)
         {
